The looping step and rain sounds do not follow the state of the unit that owns them. If the unit is switched off in mid-walk or in the rain, nothing here stops the loops, so a source on another active object keeps sounding. When the unit returns, nothing here brings the rain back. A repeated rain call also jumps the clip back to its start.

Both loops should go quiet while the unit's sound component is off and must not start in that time. Rain that is still called for should return with the unit, and repeated rain calls should not disturb a running loop.

The two loops here are fire and forget. PlayFootStep and RainDay set loop to true on their source and call Play, and from then on the only thing that ends the sound is the matching Stop call, as the header comment says. Nothing in between looks at whether the component that started the loop is still active. One-shot voice clips do not have this problem in any lasting way, because they run out by themselves, so I leave them alone.

The step and rain sources are public fields set from outside, so they can sit on any object. If one sits on this unit's own GameObject, Unity silences it when the object is deactivated. If it sits on another object that stays active, the loop carries on after the unit is gone. AIAgent fetches its SndEffect with GetComponent, so the two share a GameObject, and deactivating that object disables both. An agent disabled in mid-stride probably never gets round to its stop call.

Coming back has the opposite fault. Suppose the rain source is on the unit itself and the unit is deactivated and activated again. Unity stops the source, and nothing in this class remembers that rain was asked for. Unless the source is set to play on awake or somebody calls RainDay again, the unit returns to a silent rainy day. RainDay reads like something called once when the weather changes, so I would not count on a second call.

The cure is to treat the two sounds differently. Steps are a momentary state: the existing comment says PlayFootStep may be called every frame while walking, so after re-enabling the next walking frame starts them again. Remembering steps would risk a unit that reappears standing still with its feet sounding. Rain is a lasting state, so I keep one private flag, _rainWanted, which RainDay sets and StopRain clears. OnDisable silences both loops but leaves that flag, and OnEnable starts the rain again if it is set.

I could ask callers to stop both sounds before they disable a unit, but every caller would have to remember it, and destroying the object is an easy case to miss. OnDisable also runs for an active object that is destroyed, so it covers that path too. The null checks matter there, since a source may already have gone during teardown.

Calls that arrive while the component is off need an answer as well. Without a check, PlayFootStep could start a loop just after OnDisable had ended it, with nobody left to stop it. So both start methods check isActiveAndEnabled. Steps are dropped in that state, and rain is only recorded. The recorded case also covers a RainDay call that comes before this object's first OnEnable, because OnEnable then picks it up. StopRain during the off period clears the flag, so the rain does not come back afterwards. A caller that deliberately keeps this component disabled and still expects loops would notice the difference, but that is the point of the request.

The repeated rain call is the remaining gap, and the present comment describes it openly: there is no isPlaying check, so a second call restarts the clip. With OnEnable now able to start rain as well, a RainDay call right after it would produce an audible jump. Both sounds therefore go through one small StartLoop helper that only calls Play when the source is not already playing. It sets loop to true before that check. If it did not, a rain source already playing once through would be left to run out, whereas today's RainDay does make it loop. The side effect for steps is that an already playing, non-looping step source now becomes looping too, which suits what the method is for.

Take a rain source 12 seconds into its clip. Today a second RainDay calls Play and the clip is back at 0. With the new lines isPlaying is true, Play is skipped and the sound runs on past 12. Now take a step source on a separate active object with the unit disabled while walking: today isPlaying stays true indefinitely, while afterwards OnDisable stops it and a further PlayFootStep does nothing until the unit is enabled.

OnDisable stops the rain source only when _rainWanted is set. Rain that a scene starts by itself, without RainDay, is not this component's to end. Resumed rain begins at the top of its clip, not where it left off. For an ambient loop that seems good enough, and saving a position would add state for little gain.

A play mode test should put both sources on a second, active object. It should check that disabling the component leaves neither playing, that enabling it brings back rain but not steps, and that StopRain while disabled keeps the rain off. It should also check that a RainDay made while disabled sounds only after enabling, and that two RainDay calls in a row do not reset the source's time.

@@ -1,7 +1,8 @@
 /*
  * Voice-type clips all go through PlayOneShot on one voice source, so they can overlap, and a
  * missing source or clip is silently skipped. Footsteps and rain instead loop on their own sources
- * until the matching Stop call.
+ * until the matching Stop call or until this component is disabled. Rain that is still wanted
+ * starts again when the component is enabled; footsteps wait for the next PlayFootStep.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
     public AudioSource _footStepSource;
     public AudioSource _rainSource;
 
+    // True from RainDay until StopRain, also while this component is disabled and the rain silent.
+    private bool _rainWanted;
+
     private void Awake()
     {
         // A source set in the Inspector wins; otherwise this object's AudioSource is used, and if
@@ -31,6 +35,40 @@
         if (_voiceSource == null)
         {
             _voiceSource = GetComponent<AudioSource>();
+        }
+    }
+
+    private void OnEnable()
+    {
+        // Rain asked for before or during the time off starts here, from the top of its clip.
+        if (_rainWanted)
+        {
+            StartLoop(_rainSource);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // The sources may sit on objects that stay active without this unit, so the loops are
+        // stopped here. _rainWanted is kept for OnEnable.
+        StopFootStep();
+        if (_rainWanted && _rainSource != null)
+        {
+            _rainSource.Stop();
+        }
+    }
+
+    private void StartLoop(AudioSource source)
+    {
+        if (source == null)
+        {
+            return;
+        }
+        // Set even when the source is already playing, so that a single run turns into a loop.
+        source.loop = true;
+        if (!source.isPlaying)
+        {
+            source.Play();
         }
     }
 
@@ -72,12 +110,11 @@
 
     public void PlayFootStep()
     {
-        // The isPlaying check lets this be called every frame while walking without restarting the
-        // loop.
-        if (_footStepSource != null && !_footStepSource.isPlaying)
+        // This can be called every frame while walking, since StartLoop leaves a running loop
+        // alone. Steps asked for while disabled are dropped.
+        if (isActiveAndEnabled)
         {
-            _footStepSource.loop = true;
-            _footStepSource.Play();
+            StartLoop(_footStepSource);
         }
     }
 
@@ -91,17 +128,17 @@
 
     public void RainDay()
     {
-        if (_rainSource != null)
+        // Unlike footsteps, rain asked for while disabled is remembered and starts in OnEnable.
+        _rainWanted = true;
+        if (isActiveAndEnabled)
         {
-            // Unlike footsteps, there is no isPlaying check, so a second call restarts the rain
-            // clip from its start.
-            _rainSource.loop = true;
-            _rainSource.Play();
+            StartLoop(_rainSource);
         }
     }
 
     public void StopRain()
     {
+        _rainWanted = false;
         if (_rainSource != null)
         {
             _rainSource.Stop();
